Rework how the HEPP-EC product catalog is kept and used for naming. Today each gripper repeats the same boilerplate in the constructor call, and its part number exists only as text. Looking up a device name therefore converts that text back to a number for entry after entry, on every call, and one part number that is not purely numeric would make the lookup throw instead of returning a name. Each gripper should be described once, with a part number that is guaranteed numeric. The six products, their order, the resulting names and the fallback name must stay exactly as they are.

The constructor hands the base class a list of six `ProductInfo` objects written out in full. Only three values differ between them: the Guid, the part number and the order code. The version argument `1`, `ProductGroup` and `ProductDescription` are the same in all six. The part number goes in as a string such as `"8146668"`, and `GetDeviceTypeName` later needs it as a `uint`, because the application type id it receives is a `uint`. So the class writes a number as text and then converts it back for every entry it visits, on every call.

The conversion costs little for six entries, but it is fragile. `Convert.ToUInt32` throws a `FormatException` on text that is not a number, and nothing at the place where the catalog is written prevents such text. The mistake would surface only when someone asks for a name, far from the entry that caused it. The root cause is that the type of the part number in the catalog does not express what the lookup requires of it.

I want the catalog to be a static table in which each row holds just the three values that vary, with the part number typed as `uint`. The constructor then derives the `ProductInfo` list from that table, and `GetDeviceTypeName` compares numbers directly. A small private nested class, `CatalogEntry`, is enough for a row. A part number with a letter in it then fails to compile, which is the earliest point at which it can be caught.

A smaller fix would be to use `uint.TryParse` inside the loop and skip entries that do not parse. That removes the exception, but it hides a bad catalog entry, since the affected gripper would silently get the fallback name. It also leaves the repeated arguments and the repeated parsing in place. A dictionary keyed by part number would make the lookup direct, but with six rows a loop is just as good, and an array keeps the order explicit. That order matters, because the list given to the base class should stay in the sequence it has today.

Take id 8146662 as an example. Under the present code the loop parses five strings, from `"8146668"` through `"8146662"`, and returns `HEPP-36-45-EC-B` at the fifth. With the table it compares five `uint` values and returns the same order code. For 8146660, which no entry carries, the present code parses all six strings and returns `HardwareTypeName`, and the new loop also runs through six rows to the same fallback. Now suppose a seventh entry had the part number `"8146670-A"`. Today the lookup for 8146660 would reach it and throw a `FormatException`, while in the table that value is not a valid `uint` argument at all.

The part number still has to reach `ProductInfo` as text. I format it with `CultureInfo.InvariantCulture`, so 8146668 becomes `"8146668"` with no separators, whatever the machine's culture is. A numeric column cannot hold a leading zero, but none of the six part numbers has one, so the strings come out identical. The Guid stays a string in the row and is parsed when the constructor runs, as it is now. That way a malformed Guid would still fail during construction and not in the static initialiser of the class, which could otherwise affect the static `BlackListItem` that the scan tool calls at startup.

Each instance should keep receiving its own list with its own `ProductInfo` objects, as the inline list gives it today. `Select` followed by `ToList` in the constructor call does that, and only the immutable rows are shared. The constructor signature does not change, so the base class can go on creating this variant with the scan handler and the command manager.

There is one dependency to check. The lookup currently walks the result of `GetProductInformations(null)`, which probably returns the list that was given to the base constructor. If something replaced or extended that list after construction, names would no longer follow it. I consider that unlikely for a fixed catalog, but it is worth confirming in the base class. The summary on `GetDeviceTypeName` also has to drop its remark about the `FormatException`, and the one on the constructor should say where the list now comes from.

A test should pin all six ids to their order codes, and one unknown id to `HardwareTypeName`. It should also check that the constructed catalog holds the six products in the present order, with the same Guids and the same part number strings. Finally, `GetDeviceTypeDisplayName` should be checked against the same ids, since it delegates to `GetDeviceTypeName` and must keep returning the same text.

@@ -7,7 +7,8 @@
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Firmware;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zallevia.Scan.GenericMulticast.Devices
 {
@@ -22,6 +23,19 @@
         private const string ID = "4F97B211-3813-45AC-8677-07226CF06D40";
 
         /// <summary>
+        /// All HEPP-EC products; the order is the order of the catalog passed to the base class.
+        /// </summary>
+        private static readonly CatalogEntry[] Catalog =
+        {
+            new CatalogEntry("{10EEB38C-B525-4FF4-B3E4-88C7A3914BD6}", 8146668, "HEPP-28-30-EC"),
+            new CatalogEntry("{DFE8D6D6-1B31-4EDB-8600-4DB8F4223AEF}", 8146663, "HEPP-36-45-EC"),
+            new CatalogEntry("{75838B83-A876-4039-8181-88281FB45E19}", 8146658, "HEPP-42-56-EC"),
+            new CatalogEntry("{2FB8D387-0203-48B0-9EC1-E16FB8C096B6}", 8146667, "HEPP-28-30-EC-B"),
+            new CatalogEntry("{C3AFF71E-2143-4260-A622-F2505DA35F96}", 8146662, "HEPP-36-45-EC-B"),
+            new CatalogEntry("{1B7EAC33-6DE4-49E1-AEB8-CFB85EBC2139}", 8146657, "HEPP-42-56-EC-B")
+        };
+
+        /// <summary>
         /// Yields the ID string, one space, then "HEPP-EC".
         /// </summary>
         public static string BlackListItem()
@@ -30,18 +44,13 @@
         }
 
         /// <summary>
-        /// The catalog is built inline, so each instance gets its own list.
+        /// The product list is created from Catalog, so each instance gets its own list.
         /// </summary>
         public DeviceHEPP_EC(IScanHandler scanHandler, ICommandManager commandManager) :
-            base(scanHandler, commandManager, new Guid(ID), ProductGroup,  new List<ProductInfo>
-            {
-                new ProductInfo(new Guid("{10EEB38C-B525-4FF4-B3E4-88C7A3914BD6}"), 1, "8146668", "HEPP-28-30-EC", ProductGroup, ProductDescription),
-                new ProductInfo(new Guid("{DFE8D6D6-1B31-4EDB-8600-4DB8F4223AEF}"),1, "8146663", "HEPP-36-45-EC", ProductGroup, ProductDescription),
-                new ProductInfo(new Guid("{75838B83-A876-4039-8181-88281FB45E19}"),1, "8146658", "HEPP-42-56-EC", ProductGroup, ProductDescription),
-                new ProductInfo(new Guid("{2FB8D387-0203-48B0-9EC1-E16FB8C096B6}"), 1, "8146667", "HEPP-28-30-EC-B", ProductGroup, ProductDescription),
-                new ProductInfo(new Guid("{C3AFF71E-2143-4260-A622-F2505DA35F96}"),1, "8146662", "HEPP-36-45-EC-B", ProductGroup, ProductDescription),
-                new ProductInfo(new Guid("{1B7EAC33-6DE4-49E1-AEB8-CFB85EBC2139}"),1, "8146657", "HEPP-42-56-EC-B", ProductGroup, ProductDescription)
-            })
+            base(scanHandler, commandManager, new Guid(ID), ProductGroup, Catalog
+                .Select(e => new ProductInfo(new Guid(e.Id), 1, e.PartNumber.ToString(CultureInfo.InvariantCulture),
+                    e.OrderCode, ProductGroup, ProductDescription))
+                .ToList())
         {
         }
 
@@ -62,15 +71,13 @@
 
         /// <summary>
         /// Returns the order code of the first catalog entry, in list order, whose PartNumber
-        /// parses via Convert.ToUInt32 to appTypeId, falling back to HardwareTypeName; a
-        /// non-numeric PartNumber would throw FormatException.
+        /// equals appTypeId, falling back to HardwareTypeName.
         /// </summary>
         public override string GetDeviceTypeName(uint appTypeId)
         {
-            var l = GetProductInformations(null);
-            foreach (var p in l)
+            foreach (var p in Catalog)
             {
-                if (Convert.ToUInt32(p.PartNumber) == appTypeId)
+                if (p.PartNumber == appTypeId)
                     return p.OrderCode;
             }
             return HardwareTypeName;
@@ -81,5 +88,22 @@
             // Display and type names are always identical.
             return GetDeviceTypeName(appTypeId);
         }
+
+        /// <summary>
+        /// The values that differ between products; PartNumber is also the application type id.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public readonly string Id;
+            public readonly uint PartNumber;
+            public readonly string OrderCode;
+
+            public CatalogEntry(string id, uint partNumber, string orderCode)
+            {
+                Id = id;
+                PartNumber = partNumber;
+                OrderCode = orderCode;
+            }
+        }
     }
 }
